Weapons cannot be wrecked. The Destroyed show state exists, but no code path ever reaches it: there is no damage, no durability and no way to leave the state once entered. A weapon that should be knocked out stays usable forever.

Weapons should be able to take damage up to an optional durability limit and be destroyed when it runs out. A destroyed weapon must be switched off, unable to fire, show or activate, and restorable later. Weapons without a durability limit must keep behaving exactly as today.

The base weapon combines two enums. WeaponShowMode has Hidden, Showed and Destroyed. WeaponActiveMode has Off, Activating, On and Deactivating. Every transition goes through ChangeStatus, which sets both halves, resets both timers and raises statuschanged. The public entry points are ShowWeapon, HideWeapon, Activate and Deactivate, and each one is gated on the current show state. ShowWeapon only acts when Hidden. The other three only act when Showed. None of them ever passes WeaponShowMode.Destroyed, and nothing else in the class does either. The enum value is unreachable from inside the class.

The class also has no notion of damage. It tracks Ammunition and AmmunitionMax, but nothing tracks how much punishment the weapon can take. So even if a caller wanted to wreck a weapon, it would have to write status directly. The scene setup code already assigns status and activemode directly. Doing the same for destruction would bypass ChangeStatus: the timers would not reset, statuschanged would not be raised, and the object would stay active. That is the gap: the state is declared, but there is no proper way into it or out of it.

I want an optional durability pool and a small set of entry points around it. The pool is two public floats, Durability and DurabilityMax, placed next to the ammunition fields. DurabilityMax at zero means the weapon is indestructible. That is the default, so every existing prefab and the scene setup, which only fills ammunition, keep their current behaviour. Making durability opt-in is the only way the change leaves today's weapons untouched.

Entering the state is done by DestroyWeapon. It works from Hidden or Showed and does nothing if the weapon is already Destroyed. It switches the object off the same way HideWeapon does and zeroes Durability. It then calls ChangeStatus with Destroyed and Off. I deliberately skip Deactivating. A wrecked weapon should not spend another second in a transition. Also, the Deactivating to Off step in FixedUpdate only runs while Showed, so a weapon left in Deactivating under Destroyed would never settle. Forcing Off also means RequestFire already drops any request, because it returns unless activemode is On.

I still add an explicit Destroyed check to RequestFire. Callers can write status directly, as the scene code does with activemode. A weapon marked Destroyed by hand with activemode still On would otherwise fire. The check is one line and does not affect any non-destroyed weapon, so existing callers that fire a Showed weapon in On see no difference.

Damage goes through ApplyDamage. It ignores indestructible weapons, already destroyed weapons and non-positive amounts. Otherwise it lowers Durability, clamped at zero with Mathf.Max, and calls DestroyWeapon once nothing is left. It returns whether this particular hit was the destroying one, which is useful for effects and scoring in callers.

I considered hooking ApplyDamage into OnHitWithEnergy. That would tie the base class to the HitEnergy type, whose fields this class does not use today. WeaponShield also overrides OnHitWithEnergy, probably to absorb hits, so a base implementation would be overridden anyway. Keeping ApplyDamage as a plain entry point lets each subclass or collision handler decide how energy maps to durability.

Leaving the state is done by RestoreWeapon. It refills Durability to DurabilityMax and moves the weapon to Hidden and Off. I chose Hidden rather than Showed because ShowWeapon is the one place that resets local position and rotation and reactivates the object. A restored weapon should pass through it like any other weapon being brought out. Going straight to Showed would leave an inactive object marked as shown. Repair adds durability, clamped with Mathf.Min, to a weapon that is not destroyed, for partial fixes. IsDestroyed is a read-only convenience so a HUD or state machine does not need to compare enums.

Start needs one adjustment. A designer might set DurabilityMax on a prefab and forget to set Durability, leaving it at zero. Without a fix, that weapon would be wrecked on its first showed physics step. So Start fills Durability to DurabilityMax when the limit is positive, the current value is not positive and the weapon is not already Destroyed. The existing SetActive call stays as it is, so a weapon authored as Destroyed starts inactive, just like a hidden one. Subclasses such as WeaponShield override Start. They probably call the base first, but that still has to be checked, or the fill will not happen for them.

FixedUpdate gets a guard at the top of its Showed branch. If durability is tracked and has reached zero, it calls DestroyWeapon and returns. This catches code that lowers Durability directly instead of going through ApplyDamage. Hidden weapons are inactive and receive no FixedUpdate, so for them the check only fires on their first step after ShowWeapon. That is acceptable, because they cannot fire in between. Returning early skips the activation checks, which no longer matter once the weapon is Off.

Subclasses that clear statuschanged after calling the base step will still see the flag set on the step where destruction happens. StatusChanged is probably how they react, so no new hook is needed. The comments also need updating. The header should describe the destroyed state. The Start comment should say destroyed weapons stay inactive too. ShowWeapon's "acts only when hidden" comment should note that a destroyed weapon must be restored first, which is already what its Hidden check enforces.

Here is a concrete example. Take a weapon with DurabilityMax 50 and Durability 50, Showed and On. Today there is simply no way to damage it, and RequestFire with its mode keeps reaching PrepareFire. Under the new lines, ApplyDamage(30) leaves Durability at 20 and returns false, and the weapon still fires. A second ApplyDamage(30) clamps Durability to 0 and returns true. The weapon becomes Destroyed and Off with its object inactive, and further RequestFire calls return early. Activate and ShowWeapon do nothing until RestoreWeapon brings it back to Hidden and Off with Durability 50. It is then shown and activated as usual and reaches On on the first physics step more than one second after activation.

In a second example, a weapon with DurabilityMax 0 behaves exactly as before. ApplyDamage returns false without touching anything. The FixedUpdate guard is skipped because the limit is not positive. Start leaves Durability alone. RequestFire only gains a check that is false for any weapon that is not Destroyed.

Tests should cover several things. Damage is ignored at DurabilityMax zero. Durability is clamped at zero and at the maximum. Destruction from Hidden as well as Showed ends in Destroyed and Off with the object inactive. Destruction during Activating does not later flip to On. Show, Activate and fire are refused while Destroyed. RestoreWeapon lands in Hidden and Off with full durability. A Showed weapon whose Durability was zeroed directly gets destroyed on its next FixedUpdate.

@@ -4,6 +4,8 @@
  * changes. FixedUpdate completes activating or deactivating after more than one second while
  * shown. RequestFire reaches PrepareFire only for a matching mode while on. Every change resets
  * both timers and sets statuschanged, which WeaponGun and WeaponWrecker clear after the base step.
+ * Weapons with a positive DurabilityMax can be damaged; when Durability runs out the weapon enters
+ * the Destroyed state, is switched off and refuses show, activation and fire until it is restored.
  */
 using UnityEngine;
 
@@ -23,13 +25,29 @@
     public float Ammunition = 0.0f;
     public float AmmunitionMax = 0.0f;
 
+    // Durability is optional: with DurabilityMax at zero the weapon cannot be damaged and never
+    // reaches the Destroyed state on its own.
+    public float Durability = 0.0f;
+    public float DurabilityMax = 0.0f;
+
+    public bool IsDestroyed
+    {
+        get { return status == WeaponShowMode.Destroyed; }
+    }
+
     protected bool statuschanged = true;
 
     public virtual void Start()
     {
-        // The object is active only while shown, so a hidden weapon gets no FixedUpdate until
-        // ShowWeapon activates it.
+        // The object is active only while shown, so a hidden or destroyed weapon gets no
+        // FixedUpdate until ShowWeapon activates it.
         gameObject.SetActive(status == WeaponShowMode.Showed);
+
+        // A durability limit set without a starting value means the weapon starts intact.
+        if ((DurabilityMax > 0.0f) && (Durability <= 0.0f) && (status != WeaponShowMode.Destroyed))
+        {
+            Durability = DurabilityMax;
+        }
     }
 
     public virtual void FixedUpdate()
@@ -40,6 +58,13 @@
 
         if (status == WeaponShowMode.Showed)
         {
+            // Durability may also be lowered directly; a showed weapon at zero is wrecked here.
+            if ((DurabilityMax > 0.0f) && (Durability <= 0.0f))
+            {
+                DestroyWeapon();
+                return;
+            }
+
             if (activemode == WeaponActiveMode.Activating)
             {
                 // Example: Activate at t=0 enters Activating, and the first physics step after 1 s
@@ -61,8 +86,10 @@
 
     public void RequestFire(int mode, bool open)
     {
-        // Requests for another mode number, or arriving while not fully on, are dropped.
+        // Requests for another mode number, arriving while not fully on, or reaching a destroyed
+        // weapon are dropped.
         if (this.mode != mode) return;
+        if (status == WeaponShowMode.Destroyed) return;
         if (activemode != WeaponActiveMode.On) return;
 
         PrepareFire(open);
@@ -110,8 +137,8 @@
 
     public void ShowWeapon(GameObject mount)
     {
-        // Acts only when hidden; resets to the parent's origin with zero rotation and keeps the
-        // active mode.
+        // Acts only when hidden, so a destroyed weapon must be restored first; resets to the
+        // parent's origin with zero rotation and keeps the active mode.
         if (status == WeaponShowMode.Hidden)
         {
             gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -151,5 +178,53 @@
         }
     }
 
+    public bool ApplyDamage(float amount)
+    {
+        // Returns true when this hit destroys the weapon. Indestructible weapons, already destroyed
+        // ones and non-positive amounts are ignored.
+        if (DurabilityMax <= 0.0f) return false;
+        if (status == WeaponShowMode.Destroyed) return false;
+        if (amount <= 0.0f) return false;
+
+        Durability = Mathf.Max(Durability - amount, 0.0f);
+        if (Durability > 0.0f) return false;
+
+        DestroyWeapon();
+        return true;
+    }
+
+    public void Repair(float amount)
+    {
+        // Restores durability up to DurabilityMax; a destroyed weapon needs RestoreWeapon instead.
+        if (DurabilityMax <= 0.0f) return;
+        if (status == WeaponShowMode.Destroyed) return;
+        if (amount <= 0.0f) return;
+
+        Durability = Mathf.Min(Durability + amount, DurabilityMax);
+    }
+
+    public void DestroyWeapon()
+    {
+        // Works from either Hidden or Showed. The object is switched off like a hidden weapon and
+        // the active mode drops straight to Off, skipping Deactivating, so nothing can fire.
+        if (status != WeaponShowMode.Destroyed)
+        {
+            gameObject.SetActive(false);
+            Durability = 0.0f;
+            ChangeStatus(WeaponShowMode.Destroyed, WeaponActiveMode.Off);
+        }
+    }
+
+    public void RestoreWeapon()
+    {
+        // Brings a destroyed weapon back as Hidden and Off with full durability, so it has to be
+        // shown and activated again before it can fire.
+        if (status == WeaponShowMode.Destroyed)
+        {
+            Durability = DurabilityMax;
+            ChangeStatus(WeaponShowMode.Hidden, WeaponActiveMode.Off);
+        }
+    }
+
 
 }
